A war flag (items 101 to 104) keeps standing after its effect has ended. The pulses stop when sixty seconds are up or when the caster's hp reaches zero, but nothing in the item code takes the flag down at that point, so players may gather around, or avoid, a flag that does nothing. Make each of the four flags disappear from the field once its effect is over, for the caster and for everyone else who sees it. Who gets pulsed, how often and for how long must stay as it is, and only the caster's own instance may send anything.

The four flag cases share one shape. Each loads its prefab, instantiates it at position, and then, on the instance where mChar.isMine is true, runs a loop bounded by expireTime and by mChar.hp > 0, with a two-second wait at the end of each round. The result of Instantiate is thrown away, so once the loop ends the code has no handle on the object it has just spawned.

That is the root of the problem. The loop knows exactly when the flag stops working, but it cannot act on the visual. The prefab is given only a position and a rotation, never the caster, so it is unlikely to react to the caster's death by itself. It may carry a timer of its own for the sixty-second limit, but I have not confirmed that, and a timer would not help with an early death anyway.

Other instances have a second gap. When mChar.isMine is false, the coroutine runs yield break straight after spawning the visual. Those copies never look at expireTime or at hp, so even if the owner's copy cleaned up after itself, every other player would still see the flag. A fix that only touches the end of the owner's loop would therefore solve the problem for one viewer.

So I keep the spawned instance in a local called flag, let every instance run the same loop, and destroy the object after the loop. On a non-owning instance each round does nothing but wait and continue, which means it never reaches the area search or the calls that send to characters. The rule that only the caster's own instance sends anything is preserved, although the early exit that enforced it is gone.

I read ownership once into isOwner, before the loop, rather than testing mChar.isMine in every round. The present code decides it once as well, directly after the spawn. Testing it again each time would quietly change what happens if control of the character moved during the minute, and that is a separate question nobody is asking here.

The idle rounds wait two seconds, the same as the owner's. Checking every frame would take the flag down sooner, but it could also notice a caster who drops and is revived between two owner rounds. The owner would carry on pulsing while everyone else had lost the flag. With the same rhythm, both sides sample hp at roughly matching moments, apart from network delay, and a brief mismatch is much less likely.

There is another reason to stay with WaitForSeconds. SpecialEffect is used as the body of the item-use routine, whose enumerator is typed to produce WaitForSeconds values. Yielding a nested coroutine or some other instruction from here could clash with that wrapper, depending on how it passes values along. Using only the kind of yield that these cases already use avoids the question altogether.

I considered giving the object a timed Destroy of sixty seconds at spawn. It is shorter, but it ignores the hp condition, which is the more visible half of the defect. A separate watcher coroutine would cover both conditions, but it would repeat the expiry rule in a second place, and the two could drift apart. Cleaning up directly after the loop ties the visual to the same condition that ends the pulses.

Take a caster who places flag 101 and whose hp falls to 0 at 9.3 seconds and stays there. Under the present lines the owner's rounds run at about 0, 2, 4, 6 and 8 seconds, the condition fails at about 10, and the coroutine ends with the flag untouched; a non-owning instance has already finished at 0. Under the new lines the rounds are the same, but at about 10 seconds the owner's instance destroys its flag, and the others destroy theirs at about the same point, assuming hp is replicated to them promptly.

If the caster survives instead, the owner still runs at most about thirty rounds, and the loop ends at the first check at or after sixty seconds. The flag then goes on every instance. Removal can trail the exact moment of death or expiry by up to one wait, which seems acceptable because no pulse falls in that gap. If a flag prefab has a fade-out that lasts beyond the minute, it would be cut short, so that is worth checking in the assets.

A few edges need care. When the prefab is missing, flag stays null, the error is logged as before, the owner still pulses, and the cleanup is skipped. If the prefab has already removed itself, Unity's object test treats the reference as false, so nothing is destroyed twice. A caster already at zero hp skips the loop and the flag goes at once, which matches the fact that it would never pulse. If the caster's own object is destroyed or deactivated midway, the coroutine stops with it and the flag is left behind, as happens today; I leave that alone.

One effect is noticeable to a caller: on non-owning instances the coroutine for these four items now lasts up to about a minute instead of ending immediately. The owner's already lasts that long, so the calling routine probably copes, but it should be checked that nothing on remote copies waits for it to finish. A test should cover all four values, with an owning and a non-owning caster, and assert that the flag is present while hp is above zero and time remains, that it is gone within one wait of death or expiry, and that the non-owning instance sends nothing.

@@ -430,26 +430,32 @@
 		case 101:
 		{
 			GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag1", typeof(GameObject));
-			if (effect)
-			{
-				Instantiate(effect, position, Quaternion.identity);
+			// The spawned flag is kept so that it can be removed when its effect ends.
+			GameObject flag = null;
+			if (effect)
+			{
+				flag = (GameObject)Instantiate(effect, position, Quaternion.identity);
 			}
 			else
 			{
 				Debug.LogError("Cannot find warFlag1 effect");
 			}
-			// Flags have no game-type test, only ownership. Non-owning instances stop after
-			// spawning the visual.
-			if (!mChar.isMine)
-			{
-				yield break;
-			}
+			// Flags have no game-type test, only ownership, which is read once here. Non-owning
+			// instances run the same loop without pulsing, to know when to remove the visual.
+			bool isOwner = mChar.isMine;
 			// The flag ticks until 60 seconds pass or the caster's hp drops to 0 or below,
 			// whichever comes first. That is at most about 30 two-second ticks, since the first
 			// tick runs at once.
 			float expireTime = Time.time + 60f;
 			while (Time.time < expireTime && mChar.hp > 0)
 			{
+				if (!isOwner)
+				{
+					// The wait matches the owner's, so both check the caster's hp at the same
+					// rhythm.
+					yield return new WaitForSeconds(2f);
+					continue;
+				}
 				// The mask is rebuilt on each tick, so a layer change on the caster during the 60
 				// seconds changes who is targeted.
 				int range = 1 << gameObject.layer;
@@ -474,26 +480,35 @@
 				// flag is placed.
 				yield return new WaitForSeconds(2f);
 			}
+			// The pulses are over on every instance, so the visual goes too. The test skips a
+			// missing prefab and a flag that has already been destroyed.
+			if (flag)
+			{
+				Destroy(flag);
+			}
 			break;
 		}
 		case 102:
 		{
 			GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag2", typeof(GameObject));
-			if (effect)
-			{
-				Instantiate(effect, position, Quaternion.identity);
+			GameObject flag = null;
+			if (effect)
+			{
+				flag = (GameObject)Instantiate(effect, position, Quaternion.identity);
 			}
 			else
 			{
 				Debug.LogError("Cannot find warFlag2 effect");
 			}
-			if (!mChar.isMine)
-			{
-				yield break;
-			}
+			bool isOwner = mChar.isMine;
 			float expireTime = Time.time + 60f;
 			while (Time.time < expireTime && mChar.hp > 0)
 			{
+				if (!isOwner)
+				{
+					yield return new WaitForSeconds(2f);
+					continue;
+				}
 				int range = 1 << gameObject.layer;
 				var characters = Damage.FindAreaTarget(position, 12f, 3f * mChar.rangeMod, range);
 				foreach (GameObject character in characters)
@@ -507,26 +522,33 @@
 				}
 				yield return new WaitForSeconds(2f);
 			}
+			if (flag)
+			{
+				Destroy(flag);
+			}
 			break;
 		}
 		case 103:
 		{
 			GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag3", typeof(GameObject));
-			if (effect)
-			{
-				Instantiate(effect, position, Quaternion.identity);
+			GameObject flag = null;
+			if (effect)
+			{
+				flag = (GameObject)Instantiate(effect, position, Quaternion.identity);
 			}
 			else
 			{
 				Debug.LogError("Cannot find warFlag3 effect");
 			}
-			if (!mChar.isMine)
-			{
-				yield break;
-			}
+			bool isOwner = mChar.isMine;
 			float expireTime = Time.time + 60f;
 			while (Time.time < expireTime && mChar.hp > 0)
 			{
+				if (!isOwner)
+				{
+					yield return new WaitForSeconds(2f);
+					continue;
+				}
 				// The red flag is the only flag aimed at the other-layer mask, and it does not
 				// require isPlayer, so any character found with a CharacterControl is hit.
 				int range = 130816 - (1 << gameObject.layer);
@@ -545,26 +567,33 @@
 				}
 				yield return new WaitForSeconds(2f);
 			}
+			if (flag)
+			{
+				Destroy(flag);
+			}
 			break;
 		}
 		case 104:
 		{
 			GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag4", typeof(GameObject));
-			if (effect)
-			{
-				Instantiate(effect, position, Quaternion.identity);
+			GameObject flag = null;
+			if (effect)
+			{
+				flag = (GameObject)Instantiate(effect, position, Quaternion.identity);
 			}
 			else
 			{
 				Debug.LogError("Cannot find warFlag4 effect");
 			}
-			if (!mChar.isMine)
-			{
-				yield break;
-			}
+			bool isOwner = mChar.isMine;
 			float expireTime = Time.time + 60f;
 			while (Time.time < expireTime && mChar.hp > 0)
 			{
+				if (!isOwner)
+				{
+					yield return new WaitForSeconds(2f);
+					continue;
+				}
 				int range = 1 << gameObject.layer;
 				var characters = Damage.FindAreaTarget(position, 12f, 3f * mChar.rangeMod, range);
 				foreach (GameObject character in characters)
@@ -581,6 +610,10 @@
 				}
 				yield return new WaitForSeconds(2f);
 			}
+			if (flag)
+			{
+				Destroy(flag);
+			}
 			break;
 		}
 		// Both values share one prefab, and value is passed to Init so the component can tell them
